The demo boiler manager can say whether the boiler heats, how long heating takes and how many showers it is serving for a gateway. It cannot say what water temperature it is heating toward. The demo plant data proxy fills a processed requested temperature from the manager, so that value has no source today. The temperature is already worked out internally from the shower count, but only to compute heating time. Please expose, per gateway, the target temperature behind the current heating goal, following the same mode rules as the remaining-time estimate, with zero when no goal applies.

Today the class turns a shower count into a target water temperature with the expression 1.4 * showers * (3.6 * 1000 * 1000) / 334880 + 15. That expression appears twice. _RemainingTime uses it to get the heating gap, and AvailableShowers uses it inside its loop from 1 to 4. Neither result leaves the class. The public per-gateway methods report a heat request, a heating time and a processed shower count, but not the temperature those values are based on. The demo plant data proxy assigns ProcessedRequestedTemperature from a ProcessedRequestedTemperatureFor call on the manager, and that call has nothing to back it here. That is the gap to close.

First I want the formula in one place. I will pull it into a private static helper, _TargetTemperature, which takes a shower count and returns the degrees. _RemainingTime and the AvailableShowers loop will both call it, so their results stay exactly as they are. For the new public method, a third copy of the expression would invite drift: if someone later tunes the constants in one copy, the reported temperature would disagree with the heating time that was computed from it. With the helper in place, the reported goal and the heating estimate always share the same numbers.

Next, which shower count the new method should use. There are two existing models. ProcessedRequestedShowersFor reports the stored request in Night mode at any hour. RemainingTimeFor returns zero in Night mode outside night hours, because no heating goal is active then. A "processed requested temperature" describes what the boiler is actually aiming at, and HeatRequestFor never heats in Night mode by day. So I follow RemainingTimeFor.

That gives these cases. If the plant is off, the result is zero. In DailyProg and Automatic, it is zero without a time program or without nearest showers, and otherwise the target for showers.Item2. In ManualECO it is the target for RequestedShowers. In Night it is that same target only when _IsNight holds, and zero otherwise. Unknown modes throw ArgumentOutOfRangeException, as the other methods do.

I chose zero as the "no goal" value on purpose. Zero requested showers would give 15 through the formula. Returning 15 for an off plant would look like a real setpoint, while zero matches what the sibling methods return in the same cases.

I also considered building the new method on top of ProcessedRequestedShowersFor and passing its count through the helper. That is shorter, but it would report a Night-mode target in the middle of the day while the heating time for the same gateway says zero. The two would contradict each other on the same screen. Repeating the short switch keeps each method readable in the file's existing style, where every public per-gateway method loads the plant and plant data, checks On, and then switches on Mode.

On the return type: the existing math is all double, and _RemainingTime already casts the probe reading to double. So I return double. The proxy's ProcessedRequestedTemperature property is probably double as well, but that still has to be checked. If it turns out to be decimal, the assignment there would need a cast.

Two examples. For a gateway in ManualECO with RequestedShowers of 2, there is currently no temperature to read at all. With the change, the method returns 5.04e6 / 334880 * 2 + 15, which is about 45.10, the same target that gives about 70.2 minutes of heating from a probe reading of 30. For the same gateway switched to Night mode at midday, RemainingTimeFor returns TimeSpan.Zero and the new method returns 0. ProcessedRequestedShowersFor still reports 2, exactly as before.

Edge cases. Requested counts above 4 go through the formula unchanged, so 5 showers gives about 90.25. That matches how _RemainingTime already treats them, and I add no clamping here because the heating time does none either. The probe is not read by the new method at all, so an unusually high reading does not change the target, only the heating time. AvailableShowers keeps its strict comparison against each target, so a reading of 50 still yields 2.

Besides the new method, the class header comment has to mention the temperature it now reports, since it lists what the class estimates. The doc comments on _RemainingTime and AvailableShowers stay true as written. Tests should pin down several things. The helper returns about 30.05, 45.10, 60.15 and 75.20 for 1 to 4 showers. The new method returns 0 for an off plant, for a missing time program and for Night outside night hours. It returns 45.10 for ManualECO with 2. For a DailyProg plan, it returns the target of the nearest showers' count. Finally, AvailableShowers and RemainingTimeFor should give the same values as before for a few probe readings.

@@ -1,6 +1,7 @@
 /*
- * Estimates, for one gateway's plant, whether the boiler should heat, how long heating takes and
- * how many showers are being served. It draws on the stored plant data, the weekly time program,
+ * Estimates, for one gateway's plant, whether the boiler should heat, how long heating takes, how
+ * many showers are being served and which water temperature the boiler heats toward. It draws on
+ * the stored plant data, the weekly time program,
  * the clock and a demo water probe, all read through the Injectable fields on each call. Each
  * public per-gateway method loads the plant, returns early when it is off, then switches on mode.
  * DailyProg and Automatic use the nearest showers in the weekly plan, while ManualECO and Night
@@ -23,6 +24,15 @@
         public readonly Injectable<IAppSettings> AppSettings = new Injectable<IAppSettings>();
 
         /// <summary>
+        /// Water temperature needed to serve the given number of showers: about 30.05, 45.10,
+        /// 60.15 and 75.20 for 1 to 4 showers.
+        /// </summary>
+        private static double _TargetTemperature(int requestedShowers)
+        {
+            return 1.4 * requestedShowers * (3.6 * 1000 * 1000) / 334880 + 15;
+        }
+
+        /// <summary>
         /// Turns a shower count into a target temperature, then into minutes of heating from the
         /// probe reading (the gap divided by 12.9, times 60). For example, 2 showers gives about
         /// 45.10; with the probe at 30 that is 15.10 * 60 / 12.9, about 70.2 minutes. A reading at
@@ -30,7 +40,7 @@
         /// </summary>
         private TimeSpan _RemainingTime(int requestedShowers)
         {
-            var temperature = 1.4 * requestedShowers * (3.6 * 1000 * 1000) / 334880 + 15;
+            var temperature = _TargetTemperature(requestedShowers);
             var watersTemperature = (double) Probe.@_.Value;
             if (temperature <= watersTemperature)
                 return TimeSpan.Zero;
@@ -59,7 +69,7 @@
             var availableShowers = 0;
             for (var showers = 1; showers <= 4; showers++)
             {
-                var temperature = 1.4 * showers * (3.6 * 1000 * 1000) / 334880 + 15;
+                var temperature = _TargetTemperature(showers);
                 if ((double) Probe.@_.Value > temperature)
                     availableShowers = showers;
             }
@@ -162,5 +172,39 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Returns the water temperature the boiler heats toward, from the same shower count as
+        /// RemainingTimeFor. It gives zero when the plant is off, has no plan, or is in Night mode
+        /// outside night hours, so no target applies.
+        /// </summary>
+        public double ProcessedRequestedTemperatureFor(string gatewayId)
+        {
+            var plant = Database.@_.Plants.Get(gatewayId);
+            var plantData = Database.@_.PlantData.Get(gatewayId);
+            if (!plantData.On)
+                return 0;
+            switch (plantData.Mode)
+            {
+                case eVelisPlantMode.DailyProg:
+                case eVelisPlantMode.Automatic:
+                    var tp = Database.@_.TimeProgs.TryGet(gatewayId);
+                    if (tp == null)
+                        return 0;
+                    var localTime = plant.LocalTime(Clock.@_);
+                    var showers = tp.WeeklyPlan.NearestShowers(localTime);
+                    if (showers == null)
+                        return 0;
+                    return _TargetTemperature(showers.Item2);
+                case eVelisPlantMode.ManualECO:
+                    return _TargetTemperature(plantData.RequestedShowers);
+                case eVelisPlantMode.Night:
+                    if (_IsNight(gatewayId))
+                        return _TargetTemperature(plantData.RequestedShowers);
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
